A component that starts listening for settings changes after startup loading has finished hears nothing until the next save, so it has to read the current settings separately. Let a listener receive the settings already in effect as it joins, without being handed defaults while loading is still pending.

Today the only way to follow settings is the Changed event, and it carries no memory. Initialization raises it once, after the loaded settings are applied, and whoever attaches later has missed that call. Such a component has to pair the subscription with its own read of Current, and it also has to check IsInitialized, because Current has a value even while only the defaults are in place. That small ritual is easy to get half right, and the coordinator already holds everything needed to do it properly.

I want one method, Observe, that attaches the handler to Changed and then, if IsInitialized is true, calls it with the current settings. Making the event itself replay through a custom add accessor is tempting, but it would change what every existing subscriber gets from a plain +=, so I leave the event alone. Replaying regardless of initialization would be simpler still, but it would hand out defaults as though they were the stored settings. Detaching needs nothing new: Changed -= with the same handler works, since Observe only uses the event.

Suppose the stored settings are A. If a handler attaches with += after loading, it gets no call now, and its first one comes with the next change. Through Observe it gets A immediately, then later changes as usual. If it joins before loading finishes, IsInitialized is false, so Observe makes no call and A arrives through Changed when initialization raises it. In ordinary sequential use that is one delivery of A either way. I attach before replaying so that a handler which triggers a change from inside its first call still hears about it.

A null handler should throw ArgumentNullException, because += would accept it silently and the replay would then fail obscurely. I add no locking: if loading completes on another thread during the call, a handler could see the same settings twice, which should be harmless for code that merely applies them. Tests should pin down joining before and after loading, one call each, and silence after detaching. The overview comment at the top should mention the new entry point too.

@@ -3,7 +3,8 @@
  * through it and pushes audio values to the output. Initialization first applies the defaults,
  * then applies the loaded settings and raises Changed. CommitAsync awaits that initialization
  * before saving, so the load finishes before any saved value is stored. PreviewAudio applies audio
- * without storing it, and RestoreCommittedAudio reapplies the committed audio.
+ * without storing it, and RestoreCommittedAudio reapplies the committed audio. Observe subscribes
+ * to Changed and also delivers the current settings at once when they are already loaded.
  */
 using System;
 using System.Threading;
@@ -31,6 +32,26 @@
         }
 
         public event Action<AppSettings> Changed;
+
+        /// <summary>
+        /// Subscribes the handler to Changed and, once initialization has finished, calls it right
+        /// away with the current settings. Before that the handler waits for Changed, so it never
+        /// receives the provisional defaults. Detach it with Changed -= handler.
+        /// </summary>
+        public void Observe(Action<AppSettings> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            // Subscribed first, so a change made by the handler itself is also delivered.
+            Changed += handler;
+            if (IsInitialized)
+            {
+                handler(_current);
+            }
+        }
 
         public AppSettings Current => _current;
 
